A query can link the configuration group through only one of its columns at present. Every link brings the group table in under the same fixed alias, so a record that points at two groups, say a current and a previous one, ends up with two joined tables of the same name and ambiguous conditions. Let callers of the service class choose the table alias for a link, so the same query can link the group several times. A blank alias should be refused just as a blank column is. Existing links and reading a group must behave as they do now.

LinkTo takes the link arguments and the name of a foreign column, and hands SimpleLink two things: the select that describes the group, and a join condition as text. Both are built around the constant TABLE_NAME_KONFSKUP, whose value is ginsusr. The constant does double duty. In the From call it is the physical table behind the vas. prefix and also the alias that follows it, and in every Add call it is the alias in front of the column.

That is fine while a query links the group once. It stops working when the query has two columns that both refer to a group. Take dok.ixs_usr_a and dok.ixs_usr_b as example inputs. The first call gives the source vas.ginsusr ginsusr and the condition ginsusr.ixs_usr=dok.ixs_usr_a. The second gives exactly the same source and the condition ginsusr.ixs_usr=dok.ixs_usr_b. Two joined tables now share one name, and neither condition says which of them it means. A database normally rejects such a statement.

The caller has no way around this. The only text it controls is ixpCol, which lands on the right-hand side of the equals sign. The alias on the left-hand side and the one inside the select are fixed, and Select takes no argument that could change them. So the alias has to become an input, and it has to reach both the select and the condition, because changing only one of the two would leave a condition pointing at a table name that is absent from the query.

I add a LinkTo that accepts the alias as a third argument and let the present two-argument method call it with TABLE_NAME_KONFSKUP. For the same two columns, a caller can keep the first link as it is and pass ks_b for the second. The first still yields vas.ginsusr ginsusr with ginsusr.ixs_usr=dok.ixs_usr_a. The second yields vas.ginsusr ks_b with ks_b.ixs_usr=dok.ixs_usr_b, and its columns are selected as ks_b.ixs_usr, ks_b.aktivita and so on. The two joins are then distinct.

I considered generating a unique alias inside the service, for instance with a counter. That would spare callers the argument, but it would change the text of every existing link, and a caller that adds its own condition or ordering on ginsusr.nazev would break. It would also leave callers guessing which name to use for the second group. An explicit alias keeps today's name for everyone who does not ask for another, and gives the rest a name they know.

An optional parameter on the existing method would look shorter, but the two-argument signature is what the documentation refers to as IGLinkableService.LinkTo, and a method with an extra optional parameter does not implement a two-parameter interface member. Keeping that method and adding a second one beside it avoids the trouble. The consequence is that the alias is available on GKonfiguracniSkupinyService itself and not through IGKonfiguracniSkupiny. Code that holds only the interface would need the interface extended as well, which is a separate decision for the shared contract.

Select becomes Select(string tableAlias), and all its columns use that argument. In From the two roles of the constant separate: the table after vas. stays TABLE_NAME_KONFSKUP and only the name behind it follows the argument. I do not keep a parameterless Select, because there are just two callers in this class and a stated alias at each makes it harder to mix the two roles up again. The constant gets a short comment saying that it is the table name and also the default alias.

Trans_Read now passes TABLE_NAME_KONFSKUP to Select, so it builds the same select as before. Its Where uses the bare column name ixs_usr, with no alias in front, and that stays as it is: a single group is read from a single table, so there is nothing to tell apart. The request handling in ExecuteRequest is not affected either.

The argument check moves along with the body into the three-argument method, so it still covers both ways in. A null link or a blank ixpCol raises the same GArgumentNullException with 33500041 and 33500001 as it does now. A blank alias joins that condition and uses the same pair of numbers. New numbers would probably need message texts registered elsewhere, and it is the same kind of mistake: a missing argument to the same operation.

Whether an alias is unique within the query stays the caller's concern, because this service sees one link at a time and cannot know the other names in use. Passing ginsusr explicitly is allowed and equals the two-argument call. One thing still has to be checked: how SimpleLink assigns the selected columns to the target object. The shape alias, dot, column is unchanged, so it probably copes with another alias, but a query with two links should confirm that each target receives its own group.

A test should pin down three things. The two-argument call must produce the same source and condition text as today. Two links with different aliases in one query must give two separate sources, with each condition and each column prefixed by its own alias, and with vas.ginsusr as the table in both. And an empty or whitespace alias must raise GArgumentNullException before SimpleLink is called. Reading one group by ixs_usr deserves a simple check too, since it goes through the changed Select.

@@ -17,6 +17,9 @@
     /// </summary>
     public class GKonfiguracniSkupinyService : GAppLogicService<GGinsusrDto, GKonfiguracniSkupinyFilter>, IGKonfiguracniSkupiny, ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Table name, used also as the table alias when the caller does not choose another one.
+        /// </summary>
         private const string TABLE_NAME_KONFSKUP = "ginsusr";
 
 		/// <summary>
@@ -24,33 +27,44 @@
 		/// </summary>
 		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol)
 		{
-            if (link == null || String.IsNullOrWhiteSpace(ixpCol))
+			LinkTo(link, ixpCol, TABLE_NAME_KONFSKUP);
+		}
+
+		/// <summary>
+		/// Links the configuration group under the given table alias, so that one query can link it more than once.
+		/// </summary>
+		/// <param name="link">Link arguments</param>
+		/// <param name="ixpCol">Column that refers to the configuration group</param>
+		/// <param name="tableAlias">Table alias of the linked group, unique within the query</param>
+		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol, string tableAlias)
+		{
+            if (link == null || String.IsNullOrWhiteSpace(ixpCol) || String.IsNullOrWhiteSpace(tableAlias))
 			{
 				throw new GArgumentNullException(33500041, 33500001);
 			}
 
-			link.SimpleLink(Select(), $"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.ixs_usr)}" + "=" + ixpCol);
+			link.SimpleLink(Select(tableAlias), $"{tableAlias}.{nameof(GGinsusrDto.ixs_usr)}" + "=" + ixpCol);
 		}
 
-		private GSelectBuilder Select()
+		private GSelectBuilder Select(string tableAlias)
 		{
 			return new GSelectBuilder<GGinsusrDto>()
-				.Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.ixs_usr)}")
-				.Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.aktivita)}")
-				.Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.arw)}")
-				.Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.dat_do)}")
-				.Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.dat_od)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.dat_mpd)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.dat_zmena)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.ixs_lpc)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.lic)}")
-				.Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.ktg_usr)}")
-				.Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.poznamka)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.typ_usr)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.zkratka)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.zmenu_prov)}")
-                .Add($"{TABLE_NAME_KONFSKUP}.{nameof(GGinsusrDto.nazev)}")
-                .From($"vas.{TABLE_NAME_KONFSKUP} {TABLE_NAME_KONFSKUP}");
+				.Add($"{tableAlias}.{nameof(GGinsusrDto.ixs_usr)}")
+				.Add($"{tableAlias}.{nameof(GGinsusrDto.aktivita)}")
+				.Add($"{tableAlias}.{nameof(GGinsusrDto.arw)}")
+				.Add($"{tableAlias}.{nameof(GGinsusrDto.dat_do)}")
+				.Add($"{tableAlias}.{nameof(GGinsusrDto.dat_od)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.dat_mpd)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.dat_zmena)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.ixs_lpc)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.lic)}")
+				.Add($"{tableAlias}.{nameof(GGinsusrDto.ktg_usr)}")
+				.Add($"{tableAlias}.{nameof(GGinsusrDto.poznamka)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.typ_usr)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.zkratka)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.zmenu_prov)}")
+                .Add($"{tableAlias}.{nameof(GGinsusrDto.nazev)}")
+                .From($"vas.{TABLE_NAME_KONFSKUP} {tableAlias}");
 		}
 
 		/// <summary>
@@ -63,7 +77,7 @@
 				throw new GArgumentNullException(33500042, 33500002);
 			}
 
-			return this.Select().Where(nameof(rq.Data.ixs_usr), OperatorEnum.Equals, rq.Data.ixs_usr).ExecuteRequest<GGinsusrDto>(this, rq);
+			return this.Select(TABLE_NAME_KONFSKUP).Where(nameof(rq.Data.ixs_usr), OperatorEnum.Equals, rq.Data.ixs_usr).ExecuteRequest<GGinsusrDto>(this, rq);
 		}
 
         [DebuggerNonUserCode]
